The filter definition view repeats itself in two places. The validation handler spells out the same formula test, error kind and message three times, for CodeMetier, Libelle and Format, so changing the rule means changing three copies in step. The default setup for a filter sets both sides of each flag pair on separate lines, which hides that the obsolete pair is the one that differs. Please state each shared decision once. Behaviour must not change: same errors on the same properties in the same order, same default values, and existing callers untouched.

The validating handler contains three blocks that are the same apart from one name. Each passes a view value to FormulesRules.VerifierExecutionFormulePossible and, when the answer is false, calls e.BusinessResult.AddError with a lambda on the entity property, the kind BusinessErrorKindsApplicationParametree.FiltreInvalide and the FiltreInvalide message. Only CodeMetier, Libelle or Format varies. The summary above the handler even says so in words, which is a good sign that the code should express it instead.

The practical risk is drift. If the error kind or the message for an invalid filter changes, three places need the same treatment, and missing one still compiles. There is a subtler trap too: each block names its property twice, once for the value read from the view and once for the entity property that receives the error. Those two names sit two lines apart inside near-identical text, so a copied block that tests Format and reports on Libelle is easy to overlook. With one short call per property, both names stand side by side.

So I want one private static method, VerifierFormuleFiltre, that owns the test, the kind and the message, and takes the value and the target property. The handler then becomes three calls. I pass the whole event argument object rather than its BusinessResult, because its type is already spelled out in the handler's signature, whereas the type behind BusinessResult is never named in these lines. That avoids guessing at a framework type name just to declare a parameter.

The property lambda is the delicate part. Today it is written directly in the AddError call, so the compiler picks its type from that method. Once it travels through a parameter, I have to choose the type myself. AddError needs to know which property is meant, so it almost certainly takes an expression tree, probably Expression<Func<object>> or a generic Expression<Func<T>>. Declaring the parameter as Expression<Func<object>> suits both forms, while Expression<Func<string>> would be rejected by the first. For a string property, C# adds no conversion node when the lambda returns object, so the body remains a plain member access and the property name can be read from it as before. The exact overload is something the build has to confirm. The type also calls for the System.Linq.Expressions import.

The value parameter is a string. CodeMetier, Libelle and Format all go to the same formula check, and they are probably all text; if one were not, the call would fail to compile rather than misbehave. I considered a loop over pairs of value and expression, but that builds a small collection merely to run one statement three times, and reads worse than three calls.

Take a view whose CodeMetier can be executed as a formula while Libelle and Format cannot. Under the present lines the first condition is false and adds nothing, then the second adds FiltreInvalide on filtreEntity.Libelle and the third adds FiltreInvalide on filtreEntity.Format: two errors, in that order. Under the new lines the first call adds nothing, and the second and third add the same two errors with the same kind and message. If all three fail there are still three errors, since no call depends on the result of an earlier one.

One small difference in the mechanics is that the expression object is now built before the check, so it exists even when the value is valid. Building it does not read the entity property, so nothing observable follows, and the cost of three small trees per validation pass is negligible next to testing formulas. The message is still looked up only when the check fails, because that access stays inside the condition.

The other repetition is in the default setup. Inside the filtre != null guard, sixteen flags are set one per line, and seven pairs receive true on both sides. The exception, EstDonneeObsolete false and EstDonneeNonObsolete true, is buried among them and needs a comment to be noticed. Giving each pair one chained assignment makes the seven pairs read as seven decisions, and the two separate obsolete lines then stand out by their shape.

Chained assignments in C# store from right to left, and that matters if the setters raise change notifications, which is probable for an entity bound to a user interface. I therefore write the flag that is set first today on the right: filtre.EstNonUnique = filtre.EstUnique = true still sets EstUnique before EstNonUnique. The comment should mention this, otherwise someone may swap the names to make them read more naturally. The chain passes the assigned value along without calling a getter, and it only needs the two flags of a pair to share a type, which they probably do.

As an example, a filter that arrives with EstUnique false, EstNonUnique true and EstDonneeObsolete true leaves the present lines with true, true and false, and the new lines give exactly the same. A null filter is still skipped by the guard. FiltreDonneeDefinitionModule calls InitialiserFiltre with a filter and a version id, and those calls remain valid because the method keeps its name and parameters. The handler's signature also stays, which matters because the class's static constructor lives in the other partial file and probably attaches it.

Tests should pin the mapping rather than the structure. For each of the three properties, making only that one invalid should yield exactly one FiltreInvalide error on the property of the same name, and making all three invalid should yield three errors in the order CodeMetier, Libelle, Format. For the defaults, a filter with every flag preset to the opposite value should come out with EstDonneeObsolete false and the other fifteen flags true.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Runtime;
 using Lanlavik.Windows.Data;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// The three checks are independent, with no early return, so one validation pass can
-        /// report up to three errors. All three use the same error kind and message and differ only
-        /// in the property they point to.
+        /// report up to three errors. VerifierFormuleFiltre holds the error kind and message that
+        /// all three share.
         /// </summary>
         private static void FiltreViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FiltreDonneeDefinition, FiltreDonneeDefinitionView> e)
         {
@@ -37,28 +38,27 @@
 
             // The value comes from the view, but the lambda attaches the error to the entity
             // property of the same name.
-            if (!FormulesRules.VerifierExecutionFormulePossible(filtreView.CodeMetier))
-            {
-                e.BusinessResult.AddError(() => filtreEntity.CodeMetier, BusinessErrorKindsApplicationParametree.FiltreInvalide,
-                                            BusinessErrorResApplicationParametree.FiltreDonneeDefinition.FiltreInvalide);
-            }
-
-            if (!FormulesRules.VerifierExecutionFormulePossible(filtreView.Libelle))
-            {
-                e.BusinessResult.AddError(() => filtreEntity.Libelle, BusinessErrorKindsApplicationParametree.FiltreInvalide,
-                                            BusinessErrorResApplicationParametree.FiltreDonneeDefinition.FiltreInvalide);
-            }
-
-            if (!FormulesRules.VerifierExecutionFormulePossible(filtreView.Format))
-            {
-                e.BusinessResult.AddError(() => filtreEntity.Format, BusinessErrorKindsApplicationParametree.FiltreInvalide,
-                                            BusinessErrorResApplicationParametree.FiltreDonneeDefinition.FiltreInvalide);
-            }
+            VerifierFormuleFiltre(e, filtreView.CodeMetier, () => filtreEntity.CodeMetier);
+            VerifierFormuleFiltre(e, filtreView.Libelle, () => filtreEntity.Libelle);
+            VerifierFormuleFiltre(e, filtreView.Format, () => filtreEntity.Format);
         }
 
         #endregion
 
         #region Méthodes statiques
+
+        /// <summary>
+        /// Records the FiltreInvalide error on the given entity property when formule cannot be
+        /// executed. Does nothing otherwise.
+        /// </summary>
+        private static void VerifierFormuleFiltre(EntityInstancePropertyValidatingEventArgs<FiltreDonneeDefinition, FiltreDonneeDefinitionView> e, string formule, Expression<Func<object>> propriete)
+        {
+            if (!FormulesRules.VerifierExecutionFormulePossible(formule))
+            {
+                e.BusinessResult.AddError(propriete, BusinessErrorKindsApplicationParametree.FiltreInvalide,
+                                            BusinessErrorResApplicationParametree.FiltreDonneeDefinition.FiltreInvalide);
+            }
+        }
 
         /// <summary>
         /// Does nothing when filtre is null. Otherwise it overwrites every listed member, so any
@@ -68,25 +68,18 @@
         {
             if (filtre != null)
             {
-                filtre.EstDonneeCalculee = true;
-                filtre.EstDonneeSaisie = true;
-                // Most opposite flag pairs, such as EstUnique and EstNonUnique, are both set to
-                // true. The obsolete pair is the only exception: only its non-obsolete side is
+                // Both flags of a pair are set to true in one assignment, which runs from right to
+                // left. The obsolete pair is the only exception: only its non-obsolete side is
                 // true.
+                filtre.EstDonneeSaisie = filtre.EstDonneeCalculee = true;
                 filtre.EstDonneeObsolete = false;
                 filtre.EstDonneeNonObsolete = true;
-                filtre.EstSurchargeableDomaine = true;
-                filtre.EstNonSurchargeableDomaine = true;
-                filtre.EstSurchargeableDossier = true;
-                filtre.EstNonSurchargeableDossier = true;
-                filtre.EstPlanComptableAgricole = true;
-                filtre.EstPlanComptableGeneral = true;
-                filtre.EstUnique = true;
-                filtre.EstNonUnique = true;
-                filtre.EstForcable = true;
-                filtre.EstNonForcable = true;
-                filtre.EstDecomposable = true;
-                filtre.EstNonDecomposable = true;
+                filtre.EstNonSurchargeableDomaine = filtre.EstSurchargeableDomaine = true;
+                filtre.EstNonSurchargeableDossier = filtre.EstSurchargeableDossier = true;
+                filtre.EstPlanComptableGeneral = filtre.EstPlanComptableAgricole = true;
+                filtre.EstNonUnique = filtre.EstUnique = true;
+                filtre.EstNonForcable = filtre.EstForcable = true;
+                filtre.EstNonDecomposable = filtre.EstDecomposable = true;
                 filtre.VersionId = versionId;
                 // Fresh empty lists replace any existing ones, so no list is left null and none is
                 // shared with another filter.
